The recommendation-not-met screen has a fixed number of attribute rows. When a mission's recommendations leave more attributes unmet than there are rows, filling the rows runs past the end of the arrays and throws while the screen is being enabled. The screen is then left half set up: the "Bring it on" text is never uppercased. The screen should show as many unmet attributes as it has rows and tell the player how many more are missing. Every shortfall must still be reported when the challenge is accepted. Screens without such an indicator should keep working as they do now.

ShowMissionRecommendedGears hides every row widget and then walks the mission's recommended gears. For each attribute whose recommended value is greater than the bow's current value, it writes into slot `index` of five parallel arrays: the row widget, icon, recommended value, current value and gear name. It then increments `index`. Nothing compares `index` with the length of any of those arrays. The row count is whatever the prefab gives, three in the test setup. The number of unmet attributes is whatever the mission asks for, and the icon map already knows five attributes. So the count can easily pass the row count.

Take a mission that recommends Power, Stability, QuiverCapacity and BowSight, all above the bow's values, on a screen with three rows. Today the first three attributes fill slots 0, 1 and 2. The fourth reaches `wdtRecommendedGears[3]` and throws IndexOutOfRangeException. This happens inside Init, called from OnEnable. Init only uppercases `lbBringItOn` after ShowMissionRecommendedGears returns, so that text stays in its original case. Whatever follows in the enable path is cut short.

What I want is to stop filling rows once they run out, keep counting the unmet attributes that do not fit, and show that count on an optional label. I considered always showing a fixed "too many" message, or dropping the extra attributes silently. A number is more useful: it tells the player how much more upgrading is needed, beyond what the rows show. I will add a public `lbMoreGears` UILabel next to the other row fields and set it to "+N" when N attributes are left without a row. I chose "+N" over a localized sentence so that no new localization key is needed. The digit reads the same in every language.

The bound is not just `wdtRecommendedGears.Length`. The class comment calls these parallel arrays, but nothing forces them to have the same length. A prefab with four widgets but three name labels would still throw on slot 3. I will add a small RowCapacity helper that returns the shortest of the five lengths, using Mathf.Min from UnityEngine, which the file already imports. A slot is then only used when every array has it. When all arrays match, this is simply the row count.

Inside the loop, the shortfall test stays exactly as it is, `pair.Value.CompareTo(attributeValue) > 0`. Before touching slot `index`, I check `index >= capacity`. If true, I increment `hiddenCount` and continue. Rows still fill from slot 0 upward in the dictionary's enumeration order with no gaps, so the visible rows are the first unmet attributes and the hidden ones come later in that order. After the loop, a helper activates `lbMoreGears` with the count when it is above zero and deactivates it otherwise. Deactivating matters because the screen is enabled again for each mission. A "+2" from an earlier, harder mission must not carry over to one where everything fits.

The new label must be optional. Existing prefabs, and the test helper that builds the screen by hand, never assign it. So the helper returns early when `lbMoreGears` is null. Those screens then behave exactly as today whenever the unmet attributes fit. When they do not fit, the screen no longer throws: it shows the first rows and nothing else.

Acceptance needs no logic change. GetNonUpgradedGears walks the whole recommendation dictionary with its own comparison and never looks at the rows. Every unmet attribute therefore still reaches the "ChallengeAccepted" broadcast, including ones the player could not see. I will add that point to its summary and to the class header, since it is the behaviour a reader would wonder about once rows can overflow. I will also extend the ShowMissionRecommendedGears doc comment to state the cap and the counter. The header comment about the three shortfall tests stays true, because none of them changes.

Back to the example: with the new lines, the four-attribute mission on a three-row screen fills slots 0 to 2 with the first three unmet attributes and sets `lbMoreGears` to "+1". Then Init goes on to uppercase "Bring it on". Now a mission with Power and QuiverCapacity unmet, like the one the storyline test uses, on a three-row screen. Capacity is 3 and two rows fill, so `hiddenCount` is 0. Slot 2 stays hidden and the label, if present, is deactivated. Those row texts and icons are exactly what they are today.

A test should build the screen with three rows and a mission recommending four attributes above the bow's values. It should assert that Init completes, that rows 0 to 2 are active with names in enumeration order, that `lbMoreGears` is active and reads "+1", and that `lbBringItOn` is uppercased. A second case should re-enable the same screen with a two-attribute mission and check that the label is deactivated. A third should leave `lbMoreGears` unassigned with the overflowing mission and check that nothing throws. The existing storyline and trophy assertions should keep passing unchanged.

@@ -4,7 +4,9 @@
  * is enabled, because OnEnable calls Init, which reads the stored mission. The same shortfall
  * test, a recommended value greater than the bow's current value, is used in three places: when
  * filling the rows, when collecting the gears reported on acceptance, and when choosing which
- * attribute the upgrade screen preselects.
+ * attribute the upgrade screen preselects. When more attributes fall short than there are rows,
+ * the rows show the first ones in enumeration order and an optional label counts the rest; every
+ * unmet attribute is still reported on acceptance.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
         public UILabel[] lbRecommendedValues;
         public UILabel[] lbCurrentValues;
         public UILabel[] lbGearName;
+        /// <summary>
+        /// Optional label shown when more attributes fall short than there are rows. It reads
+        /// "+N", where N is the number of unmet attributes left without a row, and is hidden
+        /// otherwise.
+        /// </summary>
+        public UILabel lbMoreGears;
         public UILabel lbBringItOn;
         public UILabel lbRecommendedValueTitle;
         public UIWidget wdtAcceptChallengeButton;
@@ -77,7 +85,8 @@
         /// Hides every row first, then fills rows from slot 0 upward only for attributes the bow
         /// falls short on, so met attributes leave no gaps. Example: the mission recommends Power 5
         /// and Stability 3, and the bow has Power 6 and Stability 2, so only Stability is shown, in
-        /// slot 0.
+        /// slot 0. Rows stop at the shortest of the parallel arrays; unmet attributes beyond that
+        /// are counted on lbMoreGears instead of being written past the last row.
         /// </summary>
         void ShowMissionRecommendedGears()
         {
@@ -87,12 +96,19 @@
                 widget.gameObject.SetActive(false);
             }
             var dicRecommendedGears = mission.GetRecommendedGears();
+            int capacity = RowCapacity();
             int index = 0;
+            int hiddenCount = 0;
             foreach(var pair in dicRecommendedGears)
             {
                 var attributeValue = bow.GetAttributeValue(pair.Key);
                 if(pair.Value.CompareTo(attributeValue) > 0)
                 {
+                    if(index >= capacity)
+                    {
+                        hiddenCount++;
+                        continue;
+                    }
                     wdtRecommendedGears[index].gameObject.SetActive(true);
                     sprtRecommendedGearIcon[index].spriteName = BowAttributeIconSpriteMapper[pair.Key];
                     lbRecommendedValues[index].text = pair.Value.ToString();
@@ -101,11 +117,43 @@
                     index++;
                 }
             }
+            ShowMoreGears(hiddenCount);
+        }
+
+        /// <summary>
+        /// Number of rows that can be filled: the shortest of the parallel arrays, so a slot is
+        /// never used unless every array has it.
+        /// </summary>
+        int RowCapacity()
+        {
+            int capacity = wdtRecommendedGears.Length;
+            capacity = Mathf.Min(capacity, sprtRecommendedGearIcon.Length);
+            capacity = Mathf.Min(capacity, lbRecommendedValues.Length);
+            capacity = Mathf.Min(capacity, lbCurrentValues.Length);
+            capacity = Mathf.Min(capacity, lbGearName.Length);
+            return capacity;
+        }
+
+        /// <summary>
+        /// Shows "+N" on lbMoreGears when N unmet attributes had no row, and hides it otherwise so
+        /// a count from an earlier mission does not linger. Does nothing if the label is not set.
+        /// </summary>
+        void ShowMoreGears(int hiddenCount)
+        {
+            if(lbMoreGears == null)
+                return;
+            if(hiddenCount > 0)
+            {
+                lbMoreGears.gameObject.SetActive(true);
+                lbMoreGears.text = "+" + hiddenCount;
+            }
+            else
+                lbMoreGears.gameObject.SetActive(false);
         }
 
         /// <summary>
         /// Maps each attribute Id to its recommended value, as text, for every attribute still
-        /// below its recommendation.
+        /// below its recommendation, including any the screen had no row for.
         /// </summary>
         Dictionary<string, string> GetNonUpgradedGears()
         {
